The compression tests only go one way. Zips built with SharpZipLib are read by Compression, but nothing reads what Compression.ZipFile writes with anything other than Compression itself. A fault that both sides share would go unnoticed. Coverage is also thin:
- binary content is never round-tripped;
- UnzipFirstFile is never given more than one entry;
- the byte overload of UnzipFile has no multi-entry case;
- password zips are only tried with a single entry;
- a mask matching several entries is never tried.

The tests should cover each of these and check Compression's output against an independent reader.

The file checks Compression in one direction. The Zip helper builds archives with ZipOutputStream, and each test hands them to Compression.UnzipFile or UnzipFirstFile and checks what comes back.

Output from Compression.ZipFile is tested in only two places. The first test zips "report.txt" with "hello zip" and unzips it with UnzipFirstFile. The empty-input test checks that zipping zero bytes gives an empty array.

So the round trip proves only that ZipFile and UnzipFirstFile agree with each other. Compression probably uses the same library for both directions. If it wrote a malformed entry name or a broken size field and read it back with the same mistake, the test would still pass, while a mail client or archiver at the other end might reject the file.

I want a reader in the tests that does not go through Compression. SharpZipLib is already referenced for building archives, so the natural mirror of Zip is a helper that walks a ZipInputStream. It returns each file entry's name and raw bytes in archive order, and takes a password that it sets on the stream when one is given.

The helper returns bytes, not text. ZipFile's string overload is decoded with Encoding.Default in the first test, while the Zip helper writes UTF-8. Returning bytes leaves each test to decode with whichever encoding it already relies on.

I use a List of KeyValuePair<string, byte[]> rather than a tuple. The file so far uses nothing newer than out variables, and KeyValuePair needs only System.Collections.Generic, which I import. Directory entries are skipped with IsFile so the result lines up with file entries only.

With that helper, the first test gains a second reader. SharpZipLib should find exactly one entry named "report.txt" whose bytes decode with Encoding.Default to "hello zip". That is the same expectation the test already places on UnzipFirstFile, now met independently.

The byte overload of ZipFile is only ever called with an empty array, so the common case of real binary content is unchecked. I add a test that zips 256000 bytes, where byte i is i modulo 256. That covers every byte value, so nothing can pass by being text-only.

The data is also long enough that the deflater probably writes it in more than one block. The test checks four things:
- IsZip accepts the result.
- UnzipFirstFile returns "bytes.bin" and an identical array.
- SharpZipLib reads a single entry.
- That entry has the same name and the same bytes.

If ZipFile ever truncated its output or lost a final block, both readers would see it.

UnzipFirstFile has only ever seen archives with one entry, so "first" is never tested. I add a case with a.txt then b.txt. Today nothing stops UnzipFirstFile from returning the last entry, or the only entry once it happens to be unique. The new test pins it to "a.txt" with content "first".

The mask test has the same gap for UnzipFile with a mask. "c.txt" matches one entry, "*.PDF" matches one, and "*.doc" matches none. With the archive a.txt "first", b.pdf "second", c.txt "third", nothing says what "*.txt" gives, though it matches both a.txt and c.txt. I extend that test so "*.txt" must give "a.txt" and "first", consistent with UnzipFirstFile taking the earliest entry. Today that input is untested and either answer would go unnoticed. I put the case after the "*.PDF" check so the no-match case still comes last and its remark about empty outputs stays in place.

UnzipFile over a whole archive is tested through the file path overload, which writes a temporary file first. The byte overload appears only in the empty-input test and as a side call in the licence test, where it must throw, so its output from a real archive is never checked. I add a test over three entries, including one in a folder: top.txt "one", folder/inner.txt "two", last.csv "three". It checks the three names in order with the folder path kept, and the three texts. It then checks that names and bytes match the SharpZipLib helper entry for entry.

xUnit's default comparer compares nested sequences element by element, so comparing the sequences of byte arrays is a real content check, not a reference check.

Password handling is tested with one entry only, and for the list overload only index 0 is read. A bug that decrypted the first entry and then failed or garbled later ones would pass. I add a case where ZipOutputStream encrypts two entries with the same password. UnzipFile(zipped, "secret") must give both names in order, both texts, and the same bytes SharpZipLib reads with that password.

I leave unchecked what a wrong password does. Nothing in the file shows whether Compression throws, returns false or returns garbage, and a test should pin down behaviour the code clearly intends, not guess at it.

The signature test covers four bytes, three bytes and a PDF header. Two cases are missing: an empty array, which the comment's "needs all four bytes" already implies is rejected, and a real archive rather than a hand-written header. I add IsZip(new byte[0]) as false and IsZip on a Zip-built archive as true, and extend the comment to name both. The empty case matters because ZipFile returns an empty array for empty input, so callers may well pass that array to IsZip.

I leave the licence test alone, and with it the existing behaviour around the flag. The new tests run with the flag granted by the constructor like all the others, and parallelization stays off for the assembly. AppServerJobsTests calls Zip with a null password and pairs of names and texts, and that helper keeps its signature and output. The new reader sits beside it as another internal static, so that call compiles and behaves as before.

The header comment describes the tests as checking Compression against zips built by the Zip helper. That would no longer be the whole story, so I rewrite it to say that Compression's own zips are also read back with SharpZipLib. I also widen the list of what is covered to include binary data, first-of-several entries and multi-entry password archives.

@@ -1,11 +1,15 @@
 /*
- * Checks the Compression helpers against zips built directly with SharpZipLib by the Zip helper.
- * The tests cover round trips, picking an entry by name or wildcard mask, extraction of a whole
- * file, passwords, the zip signature check, raw deflate inflation and empty input. The zipping and
+ * Checks the Compression helpers against zips built directly with SharpZipLib by the Zip helper,
+ * and reads the zips Compression makes back with SharpZipLib through the Unzip helper, so neither
+ * side is only ever checked against itself. The tests cover round trips of text and binary data,
+ * picking the first entry or an entry by name or wildcard mask, extraction of a whole archive,
+ * passwords over one or several entries, the zip signature check, raw deflate inflation and empty
+ * input. The zipping and
  * unzipping helpers need the static Xceed licence flag granted: the constructor sets it, and
  * LicenceCheckStaysInForce clears it for a moment. Test parallelization is turned off for the
  * whole assembly, so no other test runs while the flag is false. AppServerJobsTests also uses Zip.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -51,6 +55,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads a zip with SharpZipLib directly, giving each file entry's name and bytes in archive
+        /// order. A null password reads unencrypted entries.
+        /// </summary>
+        internal static List<KeyValuePair<string, byte[]>> Unzip(byte[] zipped, string password)
+        {
+            var entries = new List<KeyValuePair<string, byte[]>>();
+            using (var zip = new ZipInputStream(new MemoryStream(zipped)) { Password = password })
+            {
+                ZipEntry entry;
+                while ((entry = zip.GetNextEntry()) != null)
+                {
+                    // Folder entries carry no data, so only files are listed.
+                    if (!entry.IsFile)
+                        continue;
+                    using (var data = new MemoryStream())
+                    {
+                        zip.CopyTo(data);
+                        entries.Add(new KeyValuePair<string, byte[]>(entry.Name, data.ToArray()));
+                    }
+                }
+            }
+            return entries;
+        }
+
         [Fact]
         public void ZipFileThenUnzipFirstFileGivesBackBytesAndName()
         {
@@ -62,6 +91,33 @@
             Assert.True(Compression.UnzipFirstFile(zipped, out var data, out var name));
             Assert.Equal("report.txt", name);
             Assert.Equal("hello zip", Encoding.Default.GetString(data));
+
+            // SharpZipLib, reading the archive on its own, finds the same single entry.
+            var entries = Unzip(zipped, null);
+            Assert.Single(entries);
+            Assert.Equal("report.txt", entries[0].Key);
+            Assert.Equal("hello zip", Encoding.Default.GetString(entries[0].Value));
+        }
+
+        [Fact]
+        public void ZipFileKeepsBinaryDataAndSharpZipLibReadsIt()
+        {
+            // Every byte value, repeated a thousand times, so the content is not text and is long
+            // enough for the deflater to write it in more than one piece.
+            var original = Enumerable.Range(0, 256000).Select(i => (byte)(i % 256)).ToArray();
+            var zipped = Compression.ZipFile("bytes.bin", original);
+
+            Assert.True(Compression.IsZip(zipped));
+            Assert.True(Compression.UnzipFirstFile(zipped, out var data, out var name));
+            Assert.Equal("bytes.bin", name);
+            Assert.Equal(original, data);
+
+            // SharpZipLib reads the same single entry, so the archive is not one that only
+            // Compression understands.
+            var entries = Unzip(zipped, null);
+            Assert.Single(entries);
+            Assert.Equal("bytes.bin", entries[0].Key);
+            Assert.Equal(original, entries[0].Value);
         }
 
         [Fact]
@@ -78,6 +134,11 @@
             Assert.True(Compression.UnzipFile(zipped, "*.PDF", out data, out name));
             Assert.Equal("b.pdf", name);
             Assert.Equal("second", Encoding.UTF8.GetString(data));
+
+            // *.txt matches both a.txt and c.txt; the first in archive order is taken.
+            Assert.True(Compression.UnzipFile(zipped, "*.txt", out data, out name));
+            Assert.Equal("a.txt", name);
+            Assert.Equal("first", Encoding.UTF8.GetString(data));
 
             // When nothing matches, the outputs are an empty name and an empty array rather than
             // null.
@@ -99,6 +160,33 @@
 
             Assert.Equal(new[] { "top.txt", "folder/inner.txt" }, files.Select(f => f.Filename));
             Assert.Equal(new[] { "one", "two" }, files.Select(f => Encoding.UTF8.GetString(f.FileData)));
+        }
+
+        [Fact]
+        public void UnzipFileGivesEveryEntryOfZipBytesInOrder()
+        {
+            var zipped = Zip(null, "top.txt", "one", "folder/inner.txt", "two", "last.csv", "three");
+
+            // The byte overload gives the same list as the file path overload, with no temporary
+            // file, and agrees with SharpZipLib's own reading of the archive entry for entry.
+            var files = Compression.UnzipFile(zipped);
+            var entries = Unzip(zipped, null);
+
+            Assert.Equal(new[] { "top.txt", "folder/inner.txt", "last.csv" }, files.Select(f => f.Filename));
+            Assert.Equal(new[] { "one", "two", "three" }, files.Select(f => Encoding.UTF8.GetString(f.FileData)));
+            Assert.Equal(entries.Select(e => e.Key), files.Select(f => f.Filename));
+            Assert.Equal(entries.Select(e => e.Value), files.Select(f => f.FileData));
+        }
+
+        [Fact]
+        public void UnzipFirstFileTakesTheFirstOfSeveralEntries()
+        {
+            var zipped = Zip(null, "a.txt", "first", "b.txt", "second");
+
+            // With more than one entry, the first in archive order is the one given back.
+            Assert.True(Compression.UnzipFirstFile(zipped, out var data, out var name));
+            Assert.Equal("a.txt", name);
+            Assert.Equal("first", Encoding.UTF8.GetString(data));
         }
 
         [Fact]
@@ -115,13 +203,28 @@
         }
 
         [Fact]
+        public void PasswordProtectedZipGivesEveryEntry()
+        {
+            var zipped = Zip("secret", "one.txt", "first", "two.txt", "second");
+
+            // Every entry is encrypted with the same password. The list overload decrypts all of
+            // them in archive order, giving the same bytes SharpZipLib reads with that password.
+            var files = Compression.UnzipFile(zipped, "secret");
+            Assert.Equal(new[] { "one.txt", "two.txt" }, files.Select(f => f.Filename));
+            Assert.Equal(new[] { "first", "second" }, files.Select(f => Encoding.UTF8.GetString(f.FileData)));
+            Assert.Equal(Unzip(zipped, "secret").Select(e => e.Value), files.Select(f => f.FileData));
+        }
+
+        [Fact]
         public void IsZipChecksTheSignature()
         {
             // The check needs all four bytes of a zip local file header, "PK" followed by 3 and 4.
-            // Three of them, or a PDF header, are rejected.
+            // Three of them, an empty array or a PDF header are rejected. A real archive passes.
             Assert.True(Compression.IsZip(new byte[] { 0x50, 0x4b, 0x03, 0x04 }));
             Assert.False(Compression.IsZip(new byte[] { 0x50, 0x4b, 0x03 }));
             Assert.False(Compression.IsZip(Encoding.ASCII.GetBytes("%PDF-1.4")));
+            Assert.False(Compression.IsZip(new byte[0]));
+            Assert.True(Compression.IsZip(Zip(null, "a.txt", "data")));
         }
 
         [Fact]
